A qualifying swipe from the bottom edge launches every app in the registry list at once, wherever along the edge it began. With more than one app configured, there is no way to open just one of them. Let an app entry carry an optional "zone" string value holding left, center or right, or several of these separated by commas. The app then launches only when the swipe starts in a matching third of the screen width. Entries without the value must keep launching on every qualifying swipe, and a misspelt zone must never make an app unreachable.

Today the completion handler reduces a swipe to a yes or no. If the height or the speed passes its threshold, it calls OpenApplication with no arguments, and that method asks GetAppModels for the list, again with no arguments. Nothing about where the swipe happened travels along that path, so the list cannot depend on it. The header comment states the result plainly: every app entry is read and each one is run in turn. One entry is fine; three entries mean three programs starting together.

The information needed to do better is already on hand. The header comment says the two handlers share the start time and position, and the completion handler already compares the end point with _startY. The horizontal half, _startX, has no part in the decision or in what follows it. The bottom edge is long, and which part of it a finger or pointer starts from is a natural way to choose between apps without inventing a new gesture.

I split the edge into three equal parts, left, center and right. Three is coarse enough to hit without looking, and the words are easy to type into a registry value. Free-form ranges such as percentages would be more flexible, but they would bring bounds, ordering and overlap checks with them, for a launcher that probably holds a handful of apps. An entry may name several parts, so an app can cover two thirds of the edge by listing both.

The choice belongs to the app entry and not to a global setting, because the question is which app to start. The loop in GetAppModels already opens each subkey and treats "shortcut" as optional, so a second optional value, "zone", fits the way entries are described now. Existing entries need no migration, and none of the values already stored changes its meaning.

I filter while reading the entries instead of storing the zone on AppModel. That class is defined elsewhere, and the zone is of no use once the decision to launch has been made. With the check directly after the subkey is opened, an entry for another part of the edge is passed over before its path, parameters or shortcut are read. The entries that remain keep the order of the subkey names, so launches still happen in the same sequence.

A flags enum suits this, since an entry accepts a set of parts while a swipe has exactly one. Matching is then a single bitwise test: if the entry's set and the start zone share nothing, the entry is skipped. Any is the union of all three, so an entry with no restriction passes the same test as the others and needs no special branch in the loop.

Take a screen 1920 units wide and three entries: one whose zone is "left", one whose zone is "right, center", and one with no zone. A swipe starts at X = 300 and covers 280 units of height. That is above 270, so it qualifies. Under the present lines all three programs start, and the zone values mean nothing. Under the new lines the dividing points are 640 and 1280, so 300 is Left; the first and third entries launch and the second does not.

The same entries with a start at X = 1000 give Center, so the second and third launch and the first stays closed. On the boundaries, 640 itself counts as center and 1280 itself as right, because both comparisons are strictly less than. There is no gap between the parts and no point that belongs to two of them. A start left of zero, which a second monitor might produce, falls into Left, and one beyond the width falls into Right, so every start gets a zone.

The zone comes from where the swipe began and not from where it ended. People drift sideways as they swipe up, and the start is the deliberate part of the movement. Judging also stays as it is: height and speed are still compared with the same two thresholds, and horizontal movement neither helps nor harms. The comment above that test says the apps open, which would mislead once only some of them do, so it now speaks of the apps for the start zone.

For the width I use SystemParameters.PrimaryScreenWidth, which WPF reports in device-independent units. The end point goes through ScreenHelper.ScreenToWindowPoint, and the start position is probably converted the same way, since the two are subtracted from each other. It still has to be checked that this conversion yields the same units on a scaled display. If it did not, the dividing lines would sit in the wrong place, though every swipe would still map to some zone.

Typing mistakes deserve care, because a registry value gets no validation when it is written. An unknown word is logged and ignored, and if no known word is left the entry counts as unrestricted. So "rihgt" launches from anywhere, and "left,rihgt" launches from the left. The opposite choice, treating an unreadable value as matching nothing, would make an app silently vanish from the launcher, which is far harder to diagnose than an app that opens too often.

The same rule covers the remaining odd inputs. A missing value means unrestricted, and so does an empty or blank one, because blank pieces between commas are skipped. Spaces around the words and differences in case do not matter. A value stored as a number is turned into text, is not recognised, gets logged and leaves the entry unrestricted; a plain cast to string would throw in the middle of a swipe instead. Repeating a word has no effect.

For anyone who configures no zones, behaviour is the same as now: each entry resolves to Any and passes the filter. One visible difference for those who do is the length that OpenApplication logs, which then counts the apps chosen for this swipe and can be zero. The launcher starts through MainWindow.xaml as the startup page, which relies on the window's parameterless constructor, and that stays as it is. All the signatures that change are private.

A test should pin the two pure steps. For the start zone, with a width of 1920, the inputs 0, 639, 640, 1279, 1280 and 1920 should give left, left, center, center, right and right. For the parsing, a missing value, a blank one and a single misspelt word should all give Any, while "Right, CENTER" should give exactly those two. A pass by hand with one restricted and one unrestricted entry then confirms that a swipe from the wrong third opens only the unrestricted app.

@@ -3,7 +3,9 @@
  * stored in the registry. Once the window has loaded, it is hidden from task switching and
  * subscribed to the shared GestureHelper's start and completion events. The two handlers share
  * _isStart and the start time and position: only an armed start lets a completion be judged. A
- * qualifying swipe reads every app entry from the registry and runs each one in turn.
+ * qualifying swipe reads the app entries from the registry and runs, in turn, each one that accepts
+ * the third of the edge the swipe started from. An entry names its thirds in the optional "zone"
+ * value, a comma-separated list of left, center and right; without it, every start is accepted.
  */
 using Sytazo.IO;
 using System;
@@ -64,6 +66,28 @@
 		private static readonly double MinSpeedOpen = 0.15;
 		static readonly string RunsAppRegisterPath = @"SOFTWARE\WOW6432Node\SideSlipService\runs";
 
+		/// <summary>
+		/// The thirds of the bottom edge. A swipe starts in exactly one; an app may accept several.
+		/// </summary>
+		[Flags]
+		private enum SwipeZones
+		{
+			None = 0,
+			Left = 1,
+			Center = 2,
+			Right = 4,
+			Any = Left | Center | Right
+		}
+
+		// The words an app entry may use in its "zone" value, in any case.
+		private static readonly Dictionary<string, SwipeZones> ZoneNames =
+			new Dictionary<string, SwipeZones>(StringComparer.OrdinalIgnoreCase)
+			{
+				["left"] = SwipeZones.Left,
+				["center"] = SwipeZones.Center,
+				["right"] = SwipeZones.Right
+			};
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -105,12 +129,12 @@
 			var point = ScreenHelper.ScreenToWindowPoint(e.Position);
 			var height = Math.Abs(point.Y - _startY);
 			var deltaTime = e.TimeStamp - _startTime;
-			// Only vertical distance counts. For example, 200 units in 1000 ms is a speed of 0.2,
-			// above 0.15, so the apps open. A 100-unit swipe over the same time gives 0.1 and
-			// fails both tests.
+			// Only vertical distance counts here. For example, 200 units in 1000 ms is a speed of
+			// 0.2, above 0.15, so the apps for the start zone open. A 100-unit swipe over the same
+			// time gives 0.1 and fails both tests.
 			if (height > MinHeightOpen || height / deltaTime.TotalMilliseconds > MinSpeedOpen)
 			{
-				OpenApplication();
+				OpenApplication(GetStartZone(_startX));
 			}
 			else
 			{
@@ -118,9 +142,54 @@
 			}
 		}
 
-		private void OpenApplication()
-		{
-			var apps = GetAppModels();
+		/// <summary>
+		/// Tells which third of the screen width a swipe started in.
+		/// </summary>
+		private static SwipeZones GetStartZone(double startX)
+		{
+			// For example, a width of 1920 puts the dividing points at 640 and 1280. Starts
+			// outside the screen fall into the nearest outer zone.
+			var width = SystemParameters.PrimaryScreenWidth;
+			if (startX < width / 3)
+			{
+				return SwipeZones.Left;
+			}
+			return startX < width * 2 / 3 ? SwipeZones.Center : SwipeZones.Right;
+		}
+
+		/// <summary>
+		/// Reads the "zone" value of an app entry. Unknown words are logged and ignored.
+		/// </summary>
+		private static SwipeZones ParseZones(string appName, object value)
+		{
+			if (value == null)
+			{
+				return SwipeZones.Any;
+			}
+			var zones = SwipeZones.None;
+			foreach (var part in value.ToString().Split(','))
+			{
+				var word = part.Trim();
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				if (ZoneNames.TryGetValue(word, out var zone))
+				{
+					zones |= zone;
+				}
+				else
+				{
+					Log.Info($"[ParseZones]{appName}: unknown zone '{word}' is ignored");
+				}
+			}
+			// With no usable word the app stays reachable from the whole edge.
+			return zones == SwipeZones.None ? SwipeZones.Any : zones;
+		}
+
+		private void OpenApplication(SwipeZones startZone)
+		{
+			var apps = GetAppModels(startZone);
 			Log.Info($"[OpenApplication]apps length is {apps.Count}");
 			foreach (var app in apps)
 			{
@@ -128,7 +197,10 @@
 			}
 		}
 
-		private List<AppModel> GetAppModels()
+		/// <summary>
+		/// Reads the app entries that accept a swipe started in the given zone.
+		/// </summary>
+		private List<AppModel> GetAppModels(SwipeZones startZone)
 		{
 			var list = new List<AppModel>();
 			using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine,
@@ -142,8 +214,13 @@
 			var names = subKey.GetSubKeyNames();
 			foreach (var name in names)
 			{
-				// Each subkey name becomes the app name; "shortcut" is optional.
+				// Each subkey name becomes the app name; "shortcut" and "zone" are optional.
 				using var appKey = subKey.OpenSubKey(name);
+				var zones = ParseZones(name, appKey.GetValue("zone"));
+				if ((zones & startZone) == SwipeZones.None)
+				{
+					continue;
+				}
 				var exePath = (string)appKey.GetValue("exePath");
 				var paramsValue = (string)appKey.GetValue("params");
 				var shortCutValue = appKey.GetValue("shortcut");
